The Updraft test only shows that an enemy close by is launched and a distant enemy is not. Nothing checks that a teammate standing just as close is left alone, so a gust that hit allies too would still pass. The test should pin down that allies are spared, on every jump.

The Updraft test arms one caster on team 0 at x 0 and two team 1 players, at x 3 and x 8. After a jump, p[1] three units away has an upward velocity between 21 and 22, and p[2] eight units away stays at 0. That covers range but not team. Every player in range belongs to the other team, so a gust that pushed everyone within reach, friend or foe, would meet all the current assertions. The card's purpose, and the test's own name, is to launch nearby enemies. The team filter is therefore part of the behaviour and should be covered.

I could write a separate test for teammates, but it would repeat the whole jump, cooldown and re-jump sequence. Adding a fourth player to the existing scene is cheaper and also checks the filter on the gust that fires again after the 0.35 s window. The ally is p[3], placed on team 0 at x −3. That puts it exactly as far from the caster as p[1], only on the other side, so distance cannot be the reason it stays still. Because it goes last in the Armed call, p[1] and p[2] keep their indices, and the existing assertions and comments stay true as written.

After the first gust, p[1] still reads 21 to 22 up and p[2] 0. The new check expects p[3] to read 0 on both the vertical and horizontal components, since a radial push could act sideways as well as up. After the third jump, the one that fires a second gust, p[1] is back at 21 to 22 and p[3] must still read 0 up. That shows a repeated gust skips the teammate as well, not only the first.

One point still has to be checked: the Armed helper probably takes any number of team and position pairs, since it is already called with one, two and three of them. The ally stands on open ground at −3 in the same way p[2] rests at 8, so a velocity of 0 within one decimal is the right expectation for a player the gust never touches.

@@ -180,13 +180,18 @@
         [Fact]
         public void UpdraftLaunchesNearbyEnemiesOnAJump()
         {
-            Player[] p = Host.Armed(new[] { "Updraft" }, (0, 0f), (1, 3f), (1, 8f));
+            // p[3] is the caster's teammate, three units to the other side: as close as p[1], but
+            // on team 0.
+            Player[] p = Host.Armed(new[] { "Updraft" }, (0, 0f), (1, 3f), (1, 8f), (0, -3f));
             p[0].data.input.tapJump = true;
             Host.Run(Host.Frame * 2);
             // The gust launches p[1], three units away, at 21 to 22 up. p[2], eight units away,
             // gets nothing.
             Assert.InRange(p[1].data.playerVel.Velocity.y, 21f, 22f);
             Assert.Equal(0f, p[2].data.playerVel.Velocity.y, 1);
+            // p[3] is in range but on the caster's team, so the gust neither lifts nor pushes it.
+            Assert.Equal(0f, p[3].data.playerVel.Velocity.y, 1);
+            Assert.Equal(0f, p[3].data.playerVel.Velocity.x, 1);
 
             // A second jump within 0.35 s sends no gust; one after it does.
             Host.Run(0.1f);
@@ -200,6 +205,8 @@
             p[0].data.input.tapJump = true;
             Host.Run(Host.Frame);
             Assert.InRange(p[1].data.playerVel.Velocity.y, 21f, 22f);
+            // The repeated gust passes over the teammate as well: p[3] is still at rest.
+            Assert.Equal(0f, p[3].data.playerVel.Velocity.y, 1);
         }
 
         [Fact]
